When several documents are copied in the copy dialog and some already exist in the target, declining one replacement abandons the rest of the batch, and accepting one silently covers every later one. Users should learn which chosen documents already exist before anything is copied, then replace them all, leave them alone while the others are copied, or go back. Pasting a single document must behave as before.

OnOK sends the checked nodes to CopyFile one by one and returns as soon as one call reports false. CopyFile's summary says that false also covers a user who declines a replacement, so "no, keep that one" is handled exactly like a failed upload. In the other direction, the overwrite flag starts false, is passed by ref and is shared across the loop, so one yes probably answers for every later document too, though the user only meant the one being asked about.

Take A.dwg, B.dwg and C.dwg checked, with only B.dwg in the target. Today A is copied, the question comes at B, and a no ends the loop: C is never copied, A stays behind, and the completion message never appears. With the question moved ahead of the loop, B is named before anything is written; No leaves A and C in fromNodes and both are copied, Yes sets the flag and all three are copied, and Cancel leaves the target untouched. If B and C both exist, both names appear before the user agrees to replace them.

I could make CopyFile report "skipped" separately from "failed", but the paste command also calls it, with its own flag and a bool result, and it should keep getting what it gets today. A question per file would also still interrupt a long batch halfway. Asking once in the dialog leaves CopyFile alone and fits the flag, which already applies to the whole loop. I need three answers, so I use the standard MessageBox with Yes, No and Cancel; ShowQuestion probably only offers two.

Some cases need care. If every checked document exists and the user skips them, the loop would have nothing to do and the dialog would still announce completion, so I show a message and stay open instead. A long selection could make the box taller than the screen, so I list at most ten names but give the full count. Two sources with the same name and no file in the target are not caught up front; the second still meets CopyFile's own question as long as the flag is false. A target open in CAD is still refused by CopyFile. The early check looks in the folder GetFilePath gives for toNode, which should be the one CopyFile writes to; that is worth confirming.

There is a useful side effect: after a failure midway, the documents already copied exist in the target, so pressing OK again and answering No resumes with the rest. A test should pin down the three answers for a mixed selection, the case where everything is skipped, eleven existing documents giving ten names plus the ellipsis, and no question at all when nothing exists.

@@ -2,8 +2,10 @@
  * Implements a dialog that copies documents checked in a source tree into a single catalog node
  * checked in a target tree. The constructor fills both trees from the AutoCAD kit's current node
  * and its work-area root. The target tree's check handlers keep at most one allowed catalog in
- * toNode. On OK, the checked source nodes are gathered into fromNodes, validated, and passed one
- * at a time to CopyFile, which shares an overwrite flag across the loop. After every copy
+ * toNode. On OK, the checked source nodes are gathered into fromNodes and validated. If some of
+ * them already exist in the target, the user replaces them all, skips them or goes back. The
+ * remaining nodes are passed one at a time to CopyFile, which shares an overwrite flag across the
+ * loop. After every copy
  * succeeds, the matching design-panel node is refreshed and the dialog closes.
  */
 using System;
@@ -95,6 +97,8 @@
             }
             //验证结束
             bool overwrite = false;
+            if (!ConfirmExistingFiles(ref overwrite))
+                return;
             BIMFile bimFile = new BIMFile(this.Text);
             foreach (TreeNode fromNode in fromNodes)
             {
@@ -102,7 +106,7 @@
                 if (!success)
                 {
                     // Stops at the first failed file; files copied before it stay copied, and the
-                    // dialog stays open.
+                    // dialog stays open, so the next OK can skip them.
                     return;
                 }
             }
@@ -115,6 +119,41 @@
                 BIMDesignPanel.Instance.ReflashNode(designRootNode);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Asks one question about all checked documents that already exist in toNode. Yes sets
+        /// overwrite for the whole loop, No drops those documents from fromNodes. Returns false if
+        /// the user cancels or if nothing is left to copy.
+        /// </summary>
+        bool ConfirmExistingFiles(ref bool overwrite)
+        {
+            const int maxNames = 10;
+            string toDir = BIMDesignPanel.Instance.GetFilePath(toNode);
+            List<TreeNode> existingNodes = fromNodes.FindAll(n => File.Exists(Path.Combine(toDir, n.Text)));
+            if (existingNodes.Count == 0)
+                return true;
+            // Only the first names are listed, so that the message box still fits on the screen.
+            List<TreeNode> listedNodes = existingNodes.GetRange(0, Math.Min(maxNames, existingNodes.Count));
+            string names = string.Join("\r\n", listedNodes.ConvertAll(n => n.Text));
+            if (existingNodes.Count > maxNames)
+                names += "\r\n……";
+            var ret = MessageBox.Show(this, $"目标位置已存在 {existingNodes.Count} 个所选文档：\r\n{names}\r\n\r\n“是”全部替换，“否”跳过这些文档，“取消”返回。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ret == DialogResult.Yes)
+            {
+                overwrite = true;
+                return true;
+            }
+            if (ret != DialogResult.No)
+                return false;
+            fromNodes.RemoveAll(n => existingNodes.Contains(n));
+            if (fromNodes.Count == 0)
+            {
+                BIMHelper.ShowMessage("所选文档均已存在，没有需要复制的文档。");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
